The remote save dialog shows only the target directory, so while editing the name a user never sees the full path the file would get. The whole proposed name is also preselected, so typing a new name silently drops its extension.

The dialog should show the complete remote path and keep it current as the name changes, falling back to the directory alone when there is no name. On opening, typing should replace only the base name and keep the extension. If just the proposed extension is left, a remote save should give the existing missing-name warning.

The dialog puts the remote directory into RemotePathText once, in the constructor, and never touches it again. The name sits in FileNameTextBox, and the two are never put together on screen. RemoteFileName also trims what is typed, so the text in the box and the name the dialog reports can differ by surrounding blanks without any hint of it. For a dialog whose whole job is to settle where a file goes, the result is worth showing.

The second awkwardness is in the Loaded handler, which calls SelectAll. With a proposed name of "out.hl7", the first keystroke wipes all seven characters. Someone who types "result" ends up with a RemoteFileName of "result", with the extension gone. Nothing in the dialog points that out, and the person has to notice it and type the extension again.

I want the selection to cover only the base name. The alternative is to leave SelectAll in place and append the proposed extension inside RemoteFileName whenever the typed name lacks one. I reject that because the reported name would then differ from the text in the box, and it would leave no way to save a deliberately extensionless name such as "README". With a narrower selection, the user can still delete the extension by hand, and RemoteFileName stays exactly the trimmed text it is today.

Narrowing the selection has a consequence I have to deal with. Today, opening the dialog and pressing Delete empties the box, and SaveRemote_Click answers with its warning. After the change the same keystroke leaves ".hl7", which passes IsNullOrWhiteSpace and would be saved as a file called ".hl7". So the guard needs to treat the proposed extension on its own as a missing name. I put that test in one private property, HasRemoteName, and use it both for the guard and for the displayed path, so the two cannot disagree. The warning itself stays the same call with the same texts.

The extension is taken from the trimmed proposed name, from its last dot onward, and only if that dot is neither first nor last. "archive.tar.gz" therefore gives ".gz", and "archive.tar" is selected. ".profile" has its only dot at position 0, so it counts as having no extension; all of it is selected, and the name remains acceptable for a remote save. A name ending in a dot likewise has no extension. When the extension is empty, HasRemoteName reduces to a nonblank check, which matches the present condition.

For the path I join the directory and RemoteFileName as plain text. Path.Combine looks tempting, but it follows the rules of the local machine and would put a backslash after "/inbox" on Windows. Instead, a directory that already ends in either slash gets no extra separator, one written only with backslashes gets a backslash, and anything else gets a forward slash. So "/inbox" with "out.hl7" shows "/inbox/out.hl7", and "D:\data" shows "D:\data\out.hl7". An empty directory shows just the name. This text is for display only; the code that performs the save probably does its own joining, and it is worth checking that it agrees on the separator.

Following the first example through: today the label reads "/inbox" throughout, and typing "result" yields "result". Under the new lines the label opens as "/inbox/out.hl7" with the first three characters selected. Typing "result" turns the box into "result.hl7" and the label into "/inbox/result.hl7". Pressing Delete instead leaves ".hl7", the label drops back to "/inbox", and a remote save shows the warning and returns.

Order matters in the constructor. The extension has to be known before the path is first composed, so I assign the text, derive the extension, subscribe to TextChanged, and then refresh the label explicitly. That explicit call also covers a blank proposed name, where assigning the text may raise no event at all. The opening comment needs updating too, since it describes a dialog that shows a directory and a SaveRemote that asks only for a nonblank name. The layout should be checked with a long path, because the label now carries more text than before.

A test should pin down the label for a directory with and without a trailing slash, the initial selection for "out.hl7" and ".profile", and the refusal of ".hl7" when "out.hl7" is proposed. It should also confirm that "  out.hl7 " still reports "out.hl7", and that a typed "README" is reported without anything appended.

@@ -1,8 +1,8 @@
 /*
- * Modal dialog that shows a remote directory and a proposed file name, then reports one of three
- * outcomes through Choice and DialogResult. The caller shows it modally and afterwards reads
- * Choice and RemoteFileName. Only SaveRemote requires a nonblank name, so a local save or a cancel
- * can close with the text box empty.
+ * Modal dialog that shows the full remote target path and a proposed file name, then reports one of
+ * three outcomes through Choice and DialogResult. The caller shows it modally and afterwards reads
+ * Choice and RemoteFileName. Only SaveRemote requires a name, and the proposed extension alone does
+ * not count as one. A local save or a cancel can close with the text box empty.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,15 @@
         /// </summary>
         public string RemoteFileName => FileNameTextBox.Text.Trim();
 
+        readonly string remoteDirectory;
+
+        // Includes its dot. Empty when the proposed name has no extension.
+        readonly string proposedExtension;
+
+        // The proposed extension alone counts as no name, because it is what remains after the
+        // initially selected base name is deleted.
+        bool HasRemoteName => RemoteFileName.Length > 0 && RemoteFileName != proposedExtension;
+
         public RemoteSaveAsWindow(
             string remoteDirectory,
             string defaultFileName)
@@ -38,22 +47,52 @@
 
             WindowHelper.a(this);
 
-            RemotePathText.Text = remoteDirectory;
+            this.remoteDirectory = remoteDirectory;
             FileNameTextBox.Text = defaultFileName;
+            proposedExtension = GetExtension(RemoteFileName);
+            FileNameTextBox.TextChanged += (s, e) => UpdateRemotePath();
+            UpdateRemotePath();
 
             // Focus is set in Loaded because the text box cannot take keyboard focus before the
-            // window is shown. Selecting all lets typing replace the default name.
+            // window is shown. Selecting only the base name lets typing replace it and keep the
+            // extension.
             Loaded += (s, e) =>
             {
                 App.ApplyCurrentTitleBarTheme(this);
                 FileNameTextBox.Focus();
-                FileNameTextBox.SelectAll();
+                FileNameTextBox.Select(0, FileNameTextBox.Text.TrimEnd().Length - proposedExtension.Length);
             };
+        }
+
+        void UpdateRemotePath()
+        {
+            RemotePathText.Text = HasRemoteName ? JoinRemotePath(remoteDirectory, RemoteFileName) : remoteDirectory;
+        }
+
+        // A leading dot marks a name such as ".profile", not an extension.
+        static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 && dot < fileName.Length - 1 ? fileName.Substring(dot) : "";
+        }
+
+        // Path.Combine is not used because it follows the rules of the local machine.
+        static string JoinRemotePath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            char last = directory[directory.Length - 1];
+            if (last == '/' || last == '\\')
+                return directory + fileName;
+
+            bool backslashOnly = directory.IndexOf('\\') >= 0 && directory.IndexOf('/') < 0;
+            return directory + (backslashOnly ? "\\" : "/") + fileName;
         }
 
         void SaveRemote_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(FileNameTextBox.Text))
+            if (!HasRemoteName)
             {
                 MessageBox.Show(this, Resources2.UiStrings.aYE(), Resources2.UiStrings.aYe(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
